The e-mail, SMS and social commands in the share view model each carry their own copy of the same routine: mark the model busy, try to build and show a launcher task, catch any exception and log it. The "title then link" text is also assembled separately for e-mail and SMS. A change to busy handling, failure handling or that wording must be repeated by hand, and the copies can drift apart. Please have each shared rule stated once, so a command holds only what is particular to it. Shared texts, log messages and the order of steps must stay exactly as they are.

The three share commands do the same job with different launcher tasks. Each sets IsReady to false, enters a try block, fills in a task from localized text and the stored video values, calls Show, and catches Exception to write a line to the application error log. Only the task type, its property values and the method name in the log line differ from one command to the next.

That repetition has a cost. The rule that a failed launch is logged and not rethrown is written three times, but only the e-mail command explains it. Likewise, the comment on setting IsReady first sits in openEmailSharing and points to the other two commands. A reader of openSMSSharing or openSocialSharing has to know to look elsewhere, and anyone altering the rule has to find all three copies.

There is a smaller duplication inside the texts. The e-mail body ends with videoTitle, a space and videoURL, and so does the SMS body. The part in front differs: the e-mail uses a colon and a space after its localized text, the SMS only a space. The way the video itself is described is therefore one decision spelled out twice, and it belongs with the same clean-up.

I want one private method, LaunchShare, that owns the common path. It takes the command name for the log and an Action that builds the task and shows it. It sets IsReady to false, runs the action inside the try block, and logs in the catch block. Each command method then shrinks to a single call whose argument is the task with its property values, which is the only part worth reading there.

The most important detail is that building the task stays inside the guarded step. A simpler-looking helper would accept a finished task, or just its Show method, but then the object initializer would run in the command before the helper is entered. In openSocialSharing that initializer calls the Uri constructor, which can throw. The exception would escape the command, and IsReady would not yet have been set to false. Passing a lambda defers all of that work until LaunchShare invokes it.

I also considered a generic helper that receives a task object and calls Show on it. EmailComposeTask, SmsComposeTask and ShareLinkTask are separate launcher types, and these lines give me no common type to call Show through; as far as I know the platform offers none that covers all three. A lambda avoids the question, because each command calls Show on its own concrete type and the compiler checks it there.

Take the social command with videoURL equal to "abc123" and videoTitle equal to "Sunrise". Today IsReady becomes false, then new Uri("abc123", UriKind.Absolute) throws a UriFormatException because the text is not an absolute address. The catch block logs "ShareViewModel::openSocialSharing Msg: " followed by the exception's message, and nothing is shown. With LaunchShare the order is the same: IsReady goes false, the lambda runs, the constructor throws inside the try block, and the format string fills in "openSocialSharing" and the message to give the identical line.

Now take the same two values through the other commands. The SMS body is currently the localized text, a space, and "Sunrise abc123"; the e-mail body is its localized text, a colon, a space, and "Sunrise abc123". A private property, TitleAndLink, returns "Sunrise abc123", and each command keeps its own lead-in, so both bodies come out character for character as before. The e-mail subject uses only videoURL and the social title only videoTitle, so neither should use the property.

Null values deserve a look, since both fields are plain strings. String concatenation in C# treats null as empty, so with neither value set the present e-mail body ends in a colon and two spaces. Computing the title and link first gives a single space, and putting the lead-in before it gives the same two spaces. For the social command a null videoURL makes the Uri constructor throw, and that is still caught and logged.

The property has to be computed on every read and not stored. The commands read videoTitle and videoURL at the moment they run, and a stored text would add a second thing to keep in step with those fields. The lambdas run immediately, within the call to LaunchShare, so they see the same field values that the present bodies see. Nothing is deferred beyond the command itself.

IsReady is set to false and the share commands do not set it back to true, whether the launch succeeds or fails. That may be worth examining separately, and whether a page resets it when the user returns still has to be checked. I am leaving it exactly as it is, because this work is about stating the rule once. If someone later decides to change it, LaunchShare becomes the one place to do so.

The command methods keep their names and take no parameters, which matters because RegisterCommands passes them as method groups to RelayCommand. I do not want to replace them with lambdas built at registration: some versions of that library probably hold their delegates weakly, and capturing lambdas can behave differently there. The locator creates this view model through its parameterless constructor, and that is unaffected as well. Both new members are private, so the public surface does not grow.

The method name reaches the log as a string argument, so renaming a command still means updating a literal beside it, just as today. I accept that, since deriving the name from the delegate would be more fragile. The comments need care too: the file's opening description credits each command with the busy flag and the logging, which would no longer be accurate, so it should name LaunchShare for those. The two explanatory comments from the e-mail command move to the shared method, worded for all three.

A test should pin down the shared contract more than the helper. Executing SocialSharing with a video whose link is not absolute should let no exception out, leave IsReady false, and produce a log entry naming openSocialSharing. The composed texts are harder to verify, because the launcher tasks are created and shown in one step, so the e-mail and SMS wording is best confirmed by hand on a device or emulator with a known title and link.

@@ -2,9 +2,10 @@
  * Lets the user share the currently selected video by e-mail, SMS or a social network link, each
  * through the matching phone launcher task. The video's data arrives by messenger: the constructor
  * subscribes to VideoSelectedArgs and keeps only messages aimed at the share view, storing them in
- * fields that the three commands later read. Each command marks the model busy, builds its task
- * from localized text plus the stored values and shows it, logging any exception instead of
- * letting it propagate.
+ * fields that the three commands later read. Each command only describes its own task, from
+ * localized text plus the stored values. LaunchShare is the path they have in common: it marks
+ * the model busy, has the task built and shown, and logs any exception instead of letting it
+ * propagate.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The stored video as it is written in a message body: its title followed by its link.
+        /// Computed on every read, so it always reflects the last stored video.
+        /// </summary>
+        private string TitleAndLink
+        {
+            get { return videoTitle + " " + videoURL; }
+        }
 
         public System.Windows.Visibility NfcPanelVisibility
         {
@@ -89,6 +99,30 @@
         public RelayCommand SMSSharing { get; private set; }
         public RelayCommand SocialSharing { get; private set; }
 
+        /// <summary>
+        /// Common path of the three share commands: marks the model busy, then builds and shows
+        /// the launcher task.
+        /// </summary>
+        /// <param name="commandName">Name of the command method, as written to the error log.</param>
+        /// <param name="buildAndShow">
+        /// Builds the task and shows it. Building belongs in here too, because it can throw.
+        /// </param>
+        private void LaunchShare(string commandName, Action buildAndShow)
+        {
+            // IsReady is set false before the task is built and shown, whatever the outcome.
+            IsReady = false;
+            try
+            {
+                buildAndShow();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged with the command name and not rethrown, so a failed
+                // launch leaves the command without visible effect.
+                Logging.Instance.PrintToAppErrorLog(string.Format(CultureInfo.InvariantCulture, "ShareViewModel::{0} Msg: {1}", commandName, ex.Message));
+            }
+        }
+
         private void RegisterCommands()
         {
             EmailSharing = new RelayCommand(openEmailSharing);
@@ -98,60 +132,29 @@
 
         private void openEmailSharing()
         {
-            // IsReady is set false before the task is built and shown, the same as in the other
-            // two share commands.
-            IsReady = false;
-            try
+            LaunchShare("openEmailSharing", () => new EmailComposeTask
             {
-                EmailComposeTask email = new EmailComposeTask
-                {
-                    Subject = AppResources.SHARE_EMAIL_SUBJECT + " " + videoURL,
-                    Body = AppResources.SHARE_EMAIL_BODY + ": " + videoTitle + " " + videoURL,
-                };
-                email.Show();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged with the method name and not rethrown, so a failed
-                // launch leaves the command without visible effect.
-                Logging.Instance.PrintToAppErrorLog(string.Format(CultureInfo.InvariantCulture, "ShareViewModel::openEmailSharing Msg: {0}", ex.Message));
-            }
+                Subject = AppResources.SHARE_EMAIL_SUBJECT + " " + videoURL,
+                Body = AppResources.SHARE_EMAIL_BODY + ": " + TitleAndLink,
+            }.Show());
         }
 
         private void openSMSSharing()
         {
-            IsReady = false;
-            try
+            LaunchShare("openSMSSharing", () => new SmsComposeTask
             {
-                SmsComposeTask sms = new SmsComposeTask
-                {
-                    Body = AppResources.SHARE_SMS_BODY + " " + videoTitle + " " + videoURL,
-                };
-                sms.Show();
-            }
-            catch (Exception ex)
-            {
-                Logging.Instance.PrintToAppErrorLog(string.Format(CultureInfo.InvariantCulture, "ShareViewModel::openSMSSharing Msg: {0}", ex.Message));
-            }
+                Body = AppResources.SHARE_SMS_BODY + " " + TitleAndLink,
+            }.Show());
         }
 
         private void openSocialSharing()
         {
-            IsReady = false;
-            try
+            LaunchShare("openSocialSharing", () => new ShareLinkTask
             {
-                ShareLinkTask share = new ShareLinkTask
-                {
-                    LinkUri = new Uri(videoURL, UriKind.Absolute),
-                    Message = AppResources.SHARE_SOCIALMEDIA_MESSAGE,
-                    Title = AppResources.SHARE_SOCIALMEDIA_TITLE + ": " + videoTitle,
-                };
-                share.Show();
-            }
-            catch (Exception ex)
-            {
-                Logging.Instance.PrintToAppErrorLog(string.Format(CultureInfo.InvariantCulture, "ShareViewModel::openSocialSharing Msg: {0}", ex.Message));
-            }
+                LinkUri = new Uri(videoURL, UriKind.Absolute),
+                Message = AppResources.SHARE_SOCIALMEDIA_MESSAGE,
+                Title = AppResources.SHARE_SOCIALMEDIA_TITLE + ": " + videoTitle,
+            }.Show());
         }
         #endregion        
     }
